PolygonKey silently accepts coordinates that the 1/1000 grid cannot represent, such as NaN, infinity or absurdly large values, and builds a plausible-looking key from arbitrary numbers. It should fail with an error identifying the offending vertex, so a broken outline never passes for a real one.

PolygonKey sends every coordinate through QuantizeGrid, which multiplies by 1000, rounds and casts to long. Outside a checked context that cast has no defined result for NaN, an infinity or a value beyond the long range: depending on the runtime it saturates, becomes zero or becomes the smallest long. The key is then built as if the number were real. Take a vertex (NaN, 1): where NaN casts to 0 it enters the list as (0, 1000), exactly what a genuine (0, 1) gives, so a broken outline can share a key with a sound one. Elsewhere it carries a huge negative number that says nothing about the cause.

I want PolygonKey to refuse such a vertex when it quantizes it, before any comparison works on the bad numbers. The error is an ArgumentException for poly that gives the zero-based vertex index and both raw coordinates, because the index is what leads back to the faulty point. I could put the test in QuantizeGrid, but that method knows neither the index nor the other coordinate. It is also internal, so other code may call it directly, and I prefer to leave its behaviour alone.

One comparison per coordinate is enough if it is phrased as "not below the limit": NaN fails every ordered comparison, so it is caught together with the infinities and oversized finite values. An X of 1e17 scales to 1e20, above the long range of about 9.2e18, and is rejected too. The message is formatted with the invariant culture, as the key already is.

Ordinary input is quantized as before: 12.3456 still becomes 12346. A caller that passes a non-finite outline today gets a key and will now get an exception, so it remains to be checked that no caller depends on that. A test should pin the index and parameter name for NaN, infinity and 1e17 in either coordinate, and an unchanged key for a plain square.

@@ -16,10 +16,11 @@
     internal static long QuantizeGrid(double v) => (long)Math.Round(v * 1000, MidpointRounding.AwayFromZero);
 
     /// <summary>2D 폴리곤의 정규 문자열 — 격자로 반올림하고, 연속 중복과 일직선 꼭짓점을 지운 뒤 반시계 방향으로 맞추고, (X, Y)가 가장 작은 꼭짓점부터 나열합니다.</summary>
+    /// <exception cref="ArgumentException">A vertex has a coordinate that is not finite or is too large for the grid.</exception>
     internal static string PolygonKey(IEnumerable<CadVector2> poly)
     {
         // 반올림으로 같아진 연속 꼭짓점은 하나로 접습니다.
-        var l = poly.Select(v => (QuantizeGrid(v.X), QuantizeGrid(v.Y))).ToList();
+        var l = poly.Select((v, i) => ToGrid(v, i)).ToList();
         // Each vertex is compared with its cyclic predecessor, so a duplicate across the wrap
         // (last equal to first) is also dropped. A single-point list compares with itself and
         // becomes empty.
@@ -54,6 +55,19 @@
         // Invariant culture keeps the key independent of the current locale.
         var k = l.Skip(best).Concat(l.Take(best)).Select(v => v.Item1.ToString(CultureInfo.InvariantCulture) + "," + v.Item2.ToString(CultureInfo.InvariantCulture));
         return string.Join(';', k);
+
+        // The cast in QuantizeGrid has no defined result for NaN, infinities or values beyond the
+        // long range, so such a vertex is rejected here instead of leaving an arbitrary number in
+        // the key.
+        static (long, long) ToGrid(CadVector2 v, int index)
+        {
+            // Negated "less than" so that NaN, which fails every comparison, is caught too.
+            if (!(Math.Abs(v.X * 1000) < long.MaxValue) || !(Math.Abs(v.Y * 1000) < long.MaxValue))
+                throw new ArgumentException(
+                    string.Create(CultureInfo.InvariantCulture, $"Polygon vertex {index} at ({v.X}, {v.Y}) cannot be placed on the 1/1000 grid."),
+                    nameof(poly));
+            return (QuantizeGrid(v.X), QuantizeGrid(v.Y));
+        }
     }
 
     /// <summary>파라미터 값을 읽습니다.</summary>
